The friends' level progress and scores are requested from the game server once, when the friend store is built. In a long session the level map therefore keeps showing where friends stood at startup. Let callers of the friend store ask for both again at any time and be told whether both loaded, with the same meaning as the startup report, including true at once when there is no backend. Existing changed events should announce the new data. If requests overlap, an older answer arriving late must not replace newer data. Startup behaviour and the social friend lists stay as they are.

The two backend requests, for FriendProgress and FriendScore, are written straight into the constructor. The handler arrives as a constructor parameter and is not kept anywhere, so once both answers are in, the store has no means of asking again. Whatever the server said at startup is what GetFriendProgressList and GetFriendScoreList go on giving for as long as this store lives. The only way to get fresher numbers is to construct another store, which would also reload every list from storage and repeat the social calls.

The receiving side is already prepared for more than one answer. FriendLevelProgressChanged and FriendLevelScoreChanged are events, not one-time callbacks, and FriendProgressHandler subscribes to both and hands the lists to its controller again. So a later answer that goes through onProgress and onScores should reach the level map without any change there. What is missing is only a way to start the requests.

I move the request block out of the constructor into a public method, RefreshFriendLevels, which takes an Action<bool>. The constructor ends by calling it with onInit. That keeps a single definition of "both loaded": the pending counter, the allLoaded flag and the rule for a missing backend serve startup and later refreshes alike. Writing a second copy of the block would let the two drift apart. The method needs the handler, so the constructor now stores it in a field, and it does so before anything else can use it. The user id is still read from the handler each time a request is built.

For startup the sequence is unchanged. With a null handler and a non-null onInit, the callback gets true immediately. With a handler, progress is requested first and scores second, and onInit fires after the second answer with true only if both parsed. A null callback is still accepted, which matters because PPLSDK constructs one store with null in that position. A refresh with no backend reports true too, because there is nothing to load; a different answer there would make the same flag mean two things.

A simple example: the startup answer puts friend "200" at level 7, and during the session that friend reaches level 9. Under the present code GetFriendProgressList keeps the level 7 entry, because nothing asks again. With the new method, a call sends both requests; if the progress answer now carries levelID 9, the list is replaced, the progress event fires, and the caller hears true once the scores have parsed as well. If the scores request fails instead, the caller hears false, the new progress is kept and the previous scores remain.

Being able to ask twice brings a hazard that one pair of requests did not have: answers can come back out of order. A caller may refresh while the startup requests are still travelling, and nothing here promises that the earlier pair answers first. Each call therefore takes a round number from lastRound, and onProgress and onScores each remember the round of the answer they last accepted. An answer with a lower round than that is ignored. Suppose startup is round 1 and a refresh is round 2. If round 2's progress arrives first, progressRound becomes 2, and when round 1's arrives the test 1 < 2 holds, so the newer list stays and no event fires.

Such an overtaken answer returns true. Its request did succeed, and the store already holds data at least as recent, so telling the earlier caller that loading failed would be wrong. The check comes after the parse check, which means a failed answer never advances the round. If round 2 fails and round 1 then succeeds, round 1 is still applied, and that is better than discarding the only good answer. Progress and scores need separate round fields, since one half of a pair can succeed while the other fails.

I considered letting a second caller join a pair already in flight instead of sending another. That needs a shared "busy" state, and if an answer never came, or an event subscriber threw before done was reached, every later refresh would wait forever. With a counter per call, a lost answer costs only that call its callback. I also leave the social friends and invitable friends out: they come from a different source through different callbacks, and they have no changed event to announce them.

The method has to be on IFriendStore, because consumers such as LeaderboardsController take the interface and not the class. Adding a member there means any other implementation must gain it as well. I expect few if any beyond possible test fakes, but that still has to be checked. Calls to the existing members are unaffected.

Tests should use a backend handler that holds its callbacks so they can be answered in any order. They should pin that construction sends one pair and reports through onInit as before, that a refresh sends a second pair and delivers both new lists and both events, that one failed half gives false, and that a null backend gives true at once. The overlap deserves two cases: round 2 before round 1 keeps round 2's data and still reports true to both callers when every answer parses, and a failed round 2 does not stop round 1 from being applied.

@@ -5,6 +5,8 @@
  * its list and saves it back to storage, so the cached copy is what callers get until an answer
  * arrives. Progress and score answers are parsed from JSON, grouped by level and announced through
  * their changed events. onInit fires once, after both backend requests have answered.
+ * RefreshFriendLevels sends the two backend requests again later in the session; the constructor
+ * uses it for the first load. An answer that a later request has overtaken is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
 	FriendData GetFriendDataBySocialId(string socialId);
 	FriendProgressList GetFriendProgressList();
 	FriendScoreList GetFriendScoreList();
+
+	/// <summary>Asks the game server again for the friends' progress and scores; onDone (may be null) hears whether both were loaded.</summary>
+	void RefreshFriendLevels(Action<bool> onDone);
 }
 
 /// <summary>
 /// Starts from the lists cached in the account's storage, then refreshes the friends from the social
 /// network and their progress and scores from the game server, saving each list it gets.
 /// onInit reports whether the server's progress and scores were loaded (true at once without a backend).
+/// RefreshFriendLevels loads the progress and scores again and reports in the same way.
 /// </summary>
 public class FriendStore : IFriendStore
 {
@@ -38,10 +44,18 @@
 	private InvitableFriendList invitableFriends;
 	private FriendProgressList friendProgress;
 	private FriendScoreList friendScores;
+	private IBackendHandler backendHandler;
+
+	// Each refresh gets the next round number. progressRound and scoreRound hold the round whose
+	// answer was last accepted for that list, so that an older answer cannot replace it.
+	private int lastRound;
+	private int progressRound;
+	private int scoreRound;
 
 	public FriendStore(ILocalStorage localStorage, IBackendHandler backendHandler, Action<bool> onInit)
 	{
 		this.localStorage = localStorage;
+		this.backendHandler = backendHandler;
 		friends = localStorage.LoadUserData<FriendDataList>();
 		invitableFriends = localStorage.LoadUserData<InvitableFriendList>();
 		friendProgress = localStorage.LoadUserData<FriendProgressList>();
@@ -55,24 +69,36 @@
 			social.GetFriends((ok, list) => { if (ok) { friends = list; localStorage.SaveUserData(friends); } });
 			social.GetInviatableFriends((ok, list) => { if (ok) { invitableFriends = list; localStorage.SaveUserData(invitableFriends); } });
 		}
+		RefreshFriendLevels(onInit);
+	}
+
+	/// <summary>
+	/// Requests the friends' progress and scores from the game server. Each list that arrives replaces
+	/// the current one and fires its changed event; a list whose request fails stays as it is.
+	/// onDone gets true if both were loaded, and true at once without a backend.
+	/// </summary>
+	public void RefreshFriendLevels(Action<bool> onDone)
+	{
 		if (backendHandler == null)
 		{
-			if (onInit != null) onInit(true);
+			if (onDone != null) onDone(true);
 			return;
 		}
 
 		// pending counts the two backend requests, and allLoaded is true only if both answers
-		// parse. For example, progress parsing and scores failing gives onInit(false), fired after
-		// the second answer whichever order they come in.
+		// parse. For example, progress parsing and scores failing gives onDone(false), fired after
+		// the second answer whichever order they come in. Both belong to this call alone, so
+		// overlapping refreshes each report their own result.
+		int round = ++lastRound;
 		int pending = 2;
 		bool allLoaded = true;
 		Action<bool> done = ok =>
 		{
 			allLoaded &= ok;
-			if (--pending == 0 && onInit != null) onInit(allLoaded);
+			if (--pending == 0 && onDone != null) onDone(allLoaded);
 		};
-		backendHandler.MakeBackendRequest(string.Format(BackendURL.FriendProgress, backendHandler.GetUserID()), r => done(onProgress(r)), (string)null, IWWW2_HttpMethod.GET);
-		backendHandler.MakeBackendRequest(string.Format(BackendURL.FriendScore, backendHandler.GetUserID()), r => done(onScores(r)), (string)null, IWWW2_HttpMethod.GET);
+		backendHandler.MakeBackendRequest(string.Format(BackendURL.FriendProgress, backendHandler.GetUserID()), r => done(onProgress(r, round)), (string)null, IWWW2_HttpMethod.GET);
+		backendHandler.MakeBackendRequest(string.Format(BackendURL.FriendScore, backendHandler.GetUserID()), r => done(onScores(r, round)), (string)null, IWWW2_HttpMethod.GET);
 	}
 
 	public FriendDataList GetFriendList() { return friends; }
@@ -90,10 +116,13 @@
 	public FriendScoreList GetFriendScoreList() { return friendScores; }
 
 	// {"friends":[{"facebookId","levelID","lastPlayedAt"}]}: each friend's furthest level, grouped here by level.
-	private bool onProgress(BackendResult result)
+	private bool onProgress(BackendResult result, int round)
 	{
 		ProgressJSON data = parse<ProgressJSON>(result);
 		if (data == null || data.friends == null) return false;
+		// A later refresh has already answered: its newer list stays, and this load still counts.
+		if (round < progressRound) return true;
+		progressRound = round;
 		var list = new FriendProgressList();
 		// Friends are grouped by levelID in ascending order, with ids and play times kept in
 		// parallel arrays in the same order. For example, friends at levels 5, 3 and 5 give a
@@ -107,10 +136,13 @@
 	}
 
 	// {"scores":[{"facebookId","levelID","score"}]}: the friends' best scores, grouped here by level.
-	private bool onScores(BackendResult result)
+	private bool onScores(BackendResult result, int round)
 	{
 		ScoresJSON data = parse<ScoresJSON>(result);
 		if (data == null || data.scores == null) return false;
+		// As in onProgress, an overtaken answer is ignored but counts as loaded.
+		if (round < scoreRound) return true;
+		scoreRound = round;
 		var list = new FriendScoreList();
 		// Each level's scores keep the order the server sent them in; no sorting by score is done
 		// here.
